The saved-translations test checks the admin screens and the per-culture reads, but never checks the delta sync a client runs with its last sync date. So nothing shows that a translation saved or changed through the admin calls is handed on to a client that asks for changes since its previous sync. The test should pin that down for both the save and the later update.

The test that saves translations posts two keys to the save call. The first key gets an English and a German value and is marked for mobile web. The second gets only an English value. The test then reads the whole de-DE culture through GetLocalization, once to find Hallo and once to confirm that the empty German value wrote nothing. After UpdateLangaugeKeys it reads de-DE again and finds Guten Tag, and it finds nothing for the deleted key in en-US. Every one of these reads asks for a full culture. The GetLocalizationData call, which takes a LastSyncDate and answers only what changed after it, is used only with an empty date and a future date, so it is never checked against data the test itself wrote.

I want the delta sync checked at both points where this test changes data. I will build a small local helper next to TextAsync that posts TenantCode, LanguageCode and LastSyncDate. I will run it once after the save and once after the update. I could instead add a fresh test for this, but the save and update here already produce exactly the changes that need to show up, and a fresh test would have to repeat all of that setup.

The sync date is the current UTC time minus one day, in the sortable "s" format. That format is probably what the other translation test already sends. A date a day back lies before the save whatever time zone the server stores its timestamps in, so the check stays reliable, just as a date a day ahead reliably finds nothing. I only assert on the first key, because it was saved with IsForMobileWeb 1 and the update marks both of its rows for the web again. The second key was saved with IsForMobileWeb 0, and the sync call probably serves mobile clients, so asserting on that key could fail for reasons that have nothing to do with dates. For the same reason I leave deleted keys alone: whether the sync reports deletions is not something these calls show. The answer probably has the same shape as GetLocalization, with resourceKey and resourceValue, which the other test already relies on for resourceKey.

Here are the values I expect. After the save, a de-DE sync since yesterday holds exactly one row for the key, with value Hallo, and an en-US sync holds Hello. After the update, the de-DE sync since yesterday gives Guten Tag and the en-US sync still gives Hello. A de-DE sync since tomorrow does not contain the key at all. Today none of these are asserted, so a sync query that ignored the tenant's fresh rows, or that compared dates the wrong way, would go unnoticed by this test.

Nothing else in the file changes. The existing assertions stay as they are, and the helper lives inside the test, so the shared fixture and the other tests are untouched.

@@ -340,6 +340,14 @@
         Assert.Equal("Hallo", await TextAsync("de-DE", key));
         // Null here confirms that the empty value above wrote nothing for de-DE.
         Assert.Null(await TextAsync("de-DE", other));
+        // The delta sync a client runs with its last sync date must hand on what was just saved. A
+        // date one day back lies before the save whatever time zone the server keeps; only the
+        // first key is checked, since it is the one marked for mobile web.
+        string yesterday = DateTime.UtcNow.AddDays(-1).ToString("s");
+        async Task<JToken> ChangedSinceAsync(string culture, string lastSync) => await api.PostJsonAsync("api/Localization/GetLocalizationData",
+            new Dictionary<string, string> { ["TenantCode"] = Tenant, ["LanguageCode"] = culture, ["LastSyncDate"] = lastSync });
+        Assert.Equal("Hallo", (string)(await ChangedSinceAsync("de-DE", yesterday)).Single(l => (string)l["resourceKey"] == key)["resourceValue"]);
+        Assert.Equal("Hello", (string)(await ChangedSinceAsync("en-US", yesterday)).Single(l => (string)l["resourceKey"] == key)["resourceValue"]);
 
         // NewLangList is an empty JSON array. The update and delete lists are JSON strings too,
         // and the delete list holds bare keys.
@@ -353,6 +361,11 @@
         Assert.Equal("0|2|1", (string)changes); // both rows of the key are marked for the web again; the other key had one row
         Assert.Equal("Guten Tag", await TextAsync("de-DE", key));
         Assert.Null(await TextAsync("en-US", other));
+        // The changed German text reaches the delta sync as well, the English one is still there,
+        // and a date one day ahead still finds nothing of the key.
+        Assert.Equal("Guten Tag", (string)(await ChangedSinceAsync("de-DE", yesterday)).Single(l => (string)l["resourceKey"] == key)["resourceValue"]);
+        Assert.Equal("Hello", (string)(await ChangedSinceAsync("en-US", yesterday)).Single(l => (string)l["resourceKey"] == key)["resourceValue"]);
+        Assert.DoesNotContain(key, (await ChangedSinceAsync("de-DE", DateTime.UtcNow.AddDays(1).ToString("s"))).Select(l => (string)l["resourceKey"]));
 
         var all = await api.PostJsonAsync("api/Localization/GetAllLocalData", new Dictionary<string, string> { ["TenantCode"] = Tenant }, token);
         // langColumns and each resourceValueList line up by index, so the de-DE value is found at
